When an update is downloaded from the setup dialog, the status line says "Downloading..." and then shows nothing until the installer is fully fetched and launched. A large installer on a slow connection looks exactly like a hung window. The user cannot tell whether anything is happening or how long is left. While the download runs, the status text should show live progress. That means a percentage when the server reports the file size, and the amount received so far when it does not. Failure handling, the silent-install launch and the shutdown afterwards should behave as they do now.

Today DownloadAndInstallAsync sets UpdateStatusText to "Downloading...", creates a fresh temp subfolder and calls HttpClient.GetByteArrayAsync. That call reads the whole installer into memory and returns only when the last byte has arrived. After that, File.WriteAllBytesAsync writes it out and the installer is started. Nothing between the first status line and the shutdown can report progress, because the code has no point where a partial count of bytes is known. Both the manual check path and TriggerUpdate end up here, so both show a frozen "Downloading..." for however long the transfer takes.

The cause is the all-at-once API. To report progress I need the response headers before the body, so I can read Content-Length, and then I need the body as a stream that I copy in chunks. HttpClient.GetAsync with HttpCompletionOption.ResponseHeadersRead gives exactly that. I then read from the content stream into a buffer and write each chunk to a FileStream created at tempSetup, counting bytes as they arrive. This also stops holding the whole installer in memory, so the comment claiming it does has to go. The new comment says the installer is streamed to disk.

I considered an IProgress<T> callback or a separate reporting task, but neither is needed. The loop runs in an async method that started on the UI thread, and WPF's synchronization context brings each continuation back there. That makes setting UpdateStatusText.Text directly inside the loop safe. Updating on every 80 KB chunk would churn the text block needlessly, so I only update when the displayed step changes. With a known length the step is the whole percentage. Without one it is the whole megabyte count. The text itself comes from a small static formatter next to IsNewerVersion, which keeps the loop readable and is easy to test on its own.

Some examples. With a 20 MB installer whose server sends Content-Length 20971520, today the user sees "Downloading..." until launch. With the new lines, after 5242880 bytes the text reads "Downloading... 25%", because 5242880 × 100 / 20971520 is 25. If the server omits the length, 3 MB received shows "Downloading... 3.0 MB". If a server reports a length smaller than what it sends, Math.Min keeps the percentage at 100 instead of climbing past it. A Content-Length of 0 is treated as unknown by the total is > 0 test, which avoids dividing by zero.

The error behaviour has to stay the same. GetByteArrayAsync throws HttpRequestException on a non-success status. I call EnsureSuccessStatusCode, which throws the same exception type, so the existing catch still shows "Download failed: …" with the exception message, sets "Download failed." and re-enables CheckUpdateButton. Network errors while reading the stream and IO errors while writing also land in that catch, as they do now.

One difference is that a failed transfer can now leave a partial TS3Wingman-Setup.exe in the temp subfolder. Before, nothing was written until the download completed. This is harmless. The catch returns before Process.Start, each download gets its own new folder from CreateTempSubdirectory, and so a partial file is never launched. The FileStream and response are disposed at the end of the try block, so the installer file is closed before Process.Start opens it. The launch arguments, the second catch and the Application.Current.Shutdown call stay as they are.

The other comments that describe the flow need a touch. The class header mentions the update path, so it gains a sentence about progress. The summary on DownloadAndInstallAsync gains one about the status text during the download. The opening "Downloading..." line stays, since it shows until the first chunk arrives. So does the TriggerUpdate message, which is overwritten by it almost immediately either way.

A test should pin down the formatter. It should give 25% for 5 MB of 20 MB, 100% for received equal to total, 100% again when received exceeds total, and the megabyte form with one decimal for a null or zero total. It should also check that the download still produces a byte-identical file for a known payload and that a 404 still goes through the "Download failed" branch.

@@ -5,7 +5,8 @@
  * returned license key and username in public properties. Save_Click closes the dialog with a true
  * result only when a key is available (or login is not required) and the game folder exists.
  * Updates run from CheckForUpdates_Click or TriggerUpdate into DownloadAndInstallAsync, which
- * shuts the application down once the installer has started.
+ * shuts the application down once the installer has started; while the installer downloads, the
+ * update status text shows a percentage, or the megabytes received when the size is unknown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -295,6 +296,21 @@
     }
 
     /// <summary>
+    /// Shows a percentage when the server sent a length, and megabytes so far otherwise; for
+    /// example 5 MB of 20 MB gives "Downloading... 25%". The percentage never goes past 100.
+    /// </summary>
+    private static string FormatDownloadProgress(long received, long? total)
+    {
+        if (total is > 0)
+        {
+            var percent = Math.Min(100, received * 100 / total.Value);
+            return $"Downloading... {percent}%";
+        }
+        return $"Downloading... {received / (1024.0 * 1024.0):0.0} MB";
+    }
+
+    /// <summary>
+    /// While downloading, the status text reports progress as chunks arrive.
     /// On success the application shuts down after the installer starts; on either failure a
     /// message is shown and the check button comes back.
     /// </summary>
@@ -310,9 +326,29 @@
         try
         {
             using var http = new System.Net.Http.HttpClient();
-            // The whole installer is read into memory before it is written to disk.
-            var bytes = await http.GetByteArrayAsync(downloadUrl);
-            await System.IO.File.WriteAllBytesAsync(tempSetup, bytes);
+            // Only the headers are awaited first, so the installer is streamed to disk in chunks
+            // and the status text can show how much has arrived.
+            using var response = await http.GetAsync(downloadUrl, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
+            response.EnsureSuccessStatusCode();
+            var total = response.Content.Headers.ContentLength;
+            await using var source = await response.Content.ReadAsStreamAsync();
+            await using var target = System.IO.File.Create(tempSetup);
+            var buffer = new byte[81920];
+            long received = 0;
+            var lastShown = -1L;
+            int read;
+            while ((read = await source.ReadAsync(buffer)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read));
+                received += read;
+                // The text changes only when the whole percent (or whole megabyte) changes.
+                var step = total is > 0 ? received * 100 / total.Value : received / (1024 * 1024);
+                if (step != lastShown)
+                {
+                    lastShown = step;
+                    UpdateStatusText.Text = FormatDownloadProgress(received, total);
+                }
+            }
         }
         catch (Exception ex)
         {
